Creating a role that should cover a whole area, such as everything under Ledgers, means sending every permission key of that area one by one. A forgotten key leaves the role short without any error. Let callers of role creation send "Ledgers.*" among the permission keys to mean every catalogue key under that prefix at the time of creation. An entry that matches nothing must still be refused as unrecognised, and requests with only full keys must behave as today.

The validator takes each entry of PermissionKeys and requires Permissions.All to contain it exactly. A caller who wants a whole area must therefore know and send every key in it. The check catches a misspelt key, but it cannot catch one that was left out, so a role meant to cover an area can quietly cover less. The catalogue already holds what is needed to resolve "all of Ledgers", since keys are dotted names such as "Ledgers.View".

Relaxing the validator alone would be wrong. If it merely accepted "Ledgers.*", that text would travel on to the handler, which probably stores keys as it receives them, and the role would hold a key that matches nothing. I want the expansion to happen before anything reads the command. The record can do that itself: it declares PermissionKeys explicitly and initialises it from the constructor parameter of the same name. The constructor signature stays as it is, so calls that pass a collection of keys as the third argument still compile, and both validator and handler read real keys.

Take ["Ledgers.*"]. Under the present lines the rule asks whether the catalogue contains that literal text, and unless it does, the request fails with "'Ledgers.*' is not a recognised permission key." Under the new lines the entry becomes every catalogue key that starts with "Ledgers.", and each of those passes the same rule. For ["No.Such.*"], assuming no catalogue key starts with "No.Such.", the entry stays in the list as written and the existing rule refuses it with its existing message. I prefer that to dropping it, which would hide a typing mistake.

The prefix keeps its dot, so a key such as "LedgersArchive.View" would not be swept in by "Ledgers.*". Deeper keys under the same prefix are included. Comparison is ordinal, so "ledgers.*" does not match "Ledgers.View". A bare "*" is not treated as a group and goes to the rule unchanged. Overlaps such as ["Ledgers.*", "Ledgers.View"] yield each key once. A list with no group entry is returned untouched, duplicates included, and null stays null, so the validator's fallback to an empty list still applies. A null element is not treated as a group either, so it reaches the rule rather than throwing during construction.

Two consequences deserve stating. Expansion happens once, when the command is built, so keys that join the catalogue later are not granted to roles created earlier; the summary comment says so. Also, if error names carry an element position, that position refers to the expanded list whenever a group was sent. The message still quotes the offending text, so I accept that. AllowedReportKeys keeps full keys only: its rule asks ReportKeysCatalog.Exists about one key at a time, and I would have to check whether that catalogue can be enumerated at all.

Tests should pin down that a group gives exactly the catalogue keys with its prefix, that a group plus one of its own keys gives no duplicate, that an unmatched group is refused with its own text in the message, and that a list of full keys comes through unchanged. One more should build the command from JSON, since the create endpoint takes the command itself as its parameter and the expansion depends on the constructor being used.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Flags left out take these defaults: saving and deleting report views are on, every other flag is
-/// off.
+/// off. A permission key may also name a group, such as "Ledgers.*", which stands for every
+/// catalogue key under that prefix when the command is built; keys added to the catalogue later
+/// are not granted.
 /// </summary>
 public record CreateRoleCommand(
     string       Name,
@@ -30,7 +32,38 @@
     bool         UseRemoteAuth                  = false,
     List<RoleSecurityRuleDto>? SecurityRules    = null,
     List<string>? AllowedReportKeys             = null
-) : IRequest<RoleDto>;
+) : IRequest<RoleDto>
+{
+    /// <summary>The requested keys, with each group replaced by the catalogue keys it covers.</summary>
+    public List<string>? PermissionKeys { get; init; } = ExpandGroups(PermissionKeys);
+
+    private static bool IsGroup(string? key) => key is not null && key.EndsWith(".*", StringComparison.Ordinal);
+
+    private static List<string>? ExpandGroups(List<string>? keys)
+    {
+        if (keys is null || !keys.Exists(IsGroup)) return keys;
+
+        var expanded = new List<string>();
+        foreach (var key in keys)
+        {
+            var matched = false;
+            if (IsGroup(key))
+            {
+                // Only the star is cut off: the dot stays, so a longer group name is not taken in.
+                var prefix = key[..^1];
+                foreach (var known in Shared.Constants.Permissions.All)
+                {
+                    if (!known.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                    matched = true;
+                    if (!expanded.Contains(known)) expanded.Add(known);
+                }
+            }
+            // A group that covers nothing is kept as sent, for the validator to refuse.
+            if (!matched && !expanded.Contains(key)) expanded.Add(key);
+        }
+        return expanded;
+    }
+}
 
 public class CreateRoleCommandValidator : AbstractValidator<CreateRoleCommand>
 {
@@ -38,8 +71,9 @@
     {
         RuleFor(x => x.Name).NotEmpty().MaximumLength(100);
         RuleFor(x => x.Description).MaximumLength(500);
-        // A null list is swapped for an empty one, so leaving keys out passes; each given key must
-        // be in the permission catalogue, and errors are reported under PermissionKeys.
+        // A null list is swapped for an empty one, so leaving keys out passes; each key must be in
+        // the permission catalogue, and errors are reported under PermissionKeys. Groups are already
+        // expanded here, so one that still stands in the list matched nothing and fails.
         RuleForEach(x => x.PermissionKeys ?? new List<string>())
             .Must(k => Shared.Constants.Permissions.All.Contains(k)).WithMessage("'{PropertyValue}' is not a recognised permission key.").OverridePropertyName(nameof(CreateRoleCommand.PermissionKeys));
         RuleForEach(x => x.AllowedReportKeys ?? new List<string>())
